A lat/long point cloud that crosses a UTM zone boundary or the equator comes out torn apart. Every point is projected in the zone of its own position, so neighbours a kilometre or two apart can land hundreds of kilometres from each other in the model. A whole cloud should sit on one continuous grid, including across the 180 degree meridian, and clouds within one zone should stay where they are. Callers should be able to put other positions, such as a reference point, on the same grid. When a cloud is too wide for one zone to be accurate, say so on the console.

The lat/long MakePointCloud loops over the coordinates and hands each one to ConvertToUTM with nothing but its longitude and latitude. The converter then works out the central meridian from that one position, through GetLongitudeOriginRadians and GetZoneNumber. That is right for a single position. It is wrong for a cloud, because an easting only means something together with its zone, and the zone is thrown away. Two points either side of a boundary get eastings measured from different meridians and are then placed in the same list as if they were comparable.

A pair of points at latitude 45 shows the size of it. Longitude 11.99 falls in zone 32, whose middle is 9 degrees, and gives an easting of about 735658 m. Longitude 12.01 falls in zone 33, whose middle is 15 degrees, and gives about 264342 m. The points are roughly 1.6 km apart on the ground and about 471 km apart in the cloud. With both projected in zone 32, the first stays at about 735658 m and the second comes out at about 737234 m, which is the spacing they really have.

The equator has the same defect in the other axis. The 10000000 m false northing is added when lat is below zero, point by point. On a central meridian, latitude 0.01 gives a northing of about 1105 m and latitude -0.01 gives about 9998895 m. If the choice of false northing belongs to the grid and not to the point, the second becomes about -1105 m on a northern grid. A negative northing looks unusual, but it is continuous, and continuity is what a model needs.

So the thing to pass around is a zone number together with a hemisphere. I make that a small value type, UTMZone, which also knows its central meridian. ConvertToUTM gets an overload that takes one, and the series itself stays exactly as it is: only the source of the central meridian and the condition for the false northing change. The two-argument ConvertToUTM keeps its signature and asks for the position's own zone, so converting a position by itself still means what it means now.

The next question is which zone a cloud should use. The middle of its bounding box is the obvious candidate, but zones are not plain six degree strips: GetZoneNumber has special boxes near zone 32 and between 72 and 84 degrees north. A set of points that all lie in one zone can therefore have a centre that lies in another, and such a cloud would move for no reason. I prefer to let the points vote and take the zone and hemisphere that most of them fall in.

Voting has two properties I want. If all points agree, the winner is the zone each of them uses today, so the cloud keeps its place. If they disagree, the largest group keeps its present coordinates and only the others move to join it. On a tie the first zone met in the list wins: GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the result is deterministic for a given input order. UTMZone needs proper equality to serve as the grouping key, and I give it IEquatable so that grouping a big cloud does not fall back on the slow default comparison for structs.

Using one zone for everything brings up the 180 degree meridian. Longitudes 179.9 and -179.9 are in zones 60 and 1. If zone 60 wins, its middle is 177 and the raw difference for the second point is -356.9 degrees, which would feed nonsense into the series. The difference has to be taken the short way round, giving 3.1 degrees. I do that in radians right after deltaLong is computed and only when it exceeds half a turn, so ordinary positions go through the same arithmetic as before.

Longitude exactly 180 is a related oddity. The formula gives 360 / 6 + 1, which is 61, a zone that does not exist. Its middle works out at 183, so today's easting is still sensible, but in a vote those points would count for a separate zone from points at -180. Folding numbers above 60 back by 60 puts 180 in zone 1, with its middle at -177. The difference of 357 degrees then wraps to -3, the same offset as now, so the easting is unchanged apart from floating point noise.

Callers probably need more than the cloud. A reference point given in degrees and converted on its own could land in another zone than the cloud it belongs to, and subtracting it would then be wrong by the same hundreds of kilometres. So the choice of zone is a public step, GetCommonZone, and there is a MakePointCloud overload that accepts a zone. A caller can pick the zone once and use it for the cloud and for the reference point, or for several clouds that should line up. Whether any caller converts a reference point separately today still has to be checked.

One zone is not free of cost. The easting series stops at the fifth power of the scaled longitude difference, so its error grows quickly away from the central meridian. A point in its own zone is at most about 6 degrees out, even in the widened northern boxes. A point at the far edge of the neighbouring zone is 9 degrees out, and I take that as the limit beyond which the user should know. The message goes to the console with the number of points concerned, and the points are still projected, since refusing a cloud that loads today would be worse.

Splitting such a wide cloud, or moving to a projection fitted to the data, would be the alternative. Both would change what the coordinates mean and would hit clouds that are perfectly fine in UTM. I leave that out.

An empty list deserves care. At present the loop simply does not run and an empty list comes back. A vote without voters has no winner, so the two-argument MakePointCloud returns an empty list before asking for a common zone. GetCommonZone itself states that it needs at least one coordinate.

There is one small side effect. GetLongitudeOriginRadians takes the latitude in radians and turns it back to degrees before choosing the zone, and that round trip can nudge a latitude sitting exactly on a limit such as 72 to the wrong side. The zone is now chosen from the degrees as given. Only positions exactly on such a limit could be affected, and for them the comparison becomes the one that is written down. With the central meridian available from UTMZone, that helper has no purpose left.

Tests should pin down a few things. The pair at 11.99 and 12.01 should come out about 1.6 km apart, and the pair around the equator about 2.2 km apart. Points at 179.9 and -179.9 should be neighbours, and 180 should give the same easting as -180. A cloud inside one zone should match a point-by-point ConvertToUTM, an empty list should give an empty list, and a tie should go to the first point's zone.

@@ -1,8 +1,10 @@
 /*
  * Turns tabular point data into point clouds. LatLongUTMConverter projects longitude and latitude
  * on the WGS84 ellipsoid into UTM easting and northing, and picks the zone from the position, with
- * special cases for some northern areas. LatLongModelMaker runs every coordinate through that
- * converter and converts the result to the model's length units. It can also tell whether a
+ * special cases for some northern areas. UTMZone holds a zone together with its hemisphere, so
+ * that many positions can be projected on one grid. LatLongModelMaker picks one zone for a whole
+ * cloud, runs every coordinate through that converter in the chosen zone and converts the result
+ * to the model's length units. It can also tell whether a
  * bounding box lies within latitude and longitude ranges. ModelMaker builds points relative to a
  * reference point, taking heights and deformations from optional lists.
  */
@@ -14,6 +16,64 @@
 
 namespace LORRAVIA.IO.Shapefiles.TreAltamira
 {
+    /// <summary>
+    /// A UTM zone number and the hemisphere its northings are counted for. Positions projected in
+    /// the same UTMZone share one grid, so their eastings and northings can be compared.
+    /// </summary>
+    public struct UTMZone : IEquatable<UTMZone>
+    {
+        readonly int _number;
+        readonly bool _is_southern;
+
+        public UTMZone(int number, bool is_southern)
+        {
+            _number = number;
+            _is_southern = is_southern;
+        }
+
+        public int Number
+        {
+            get { return _number; }
+        }
+
+        public bool IsSouthern
+        {
+            get { return _is_southern; }
+        }
+
+        /// <summary>
+        /// Longitude in degrees of the middle of the zone, so zone 32 gives 31 * 6 - 180 + 3 = 9.
+        /// </summary>
+        public double CentralMeridian
+        {
+            get { return (_number - 1) * 6 - 180 + 3; }
+        }
+
+        /// <summary>
+        /// Degrees between a longitude and the central meridian, taken the short way round.
+        /// </summary>
+        public double GetDegreesFromMeridian(double lng)
+        {
+            double degrees = Math.Abs(lng - CentralMeridian);
+            return degrees > 180.0 ? 360.0 - degrees : degrees;
+        }
+
+        public bool Equals(UTMZone other)
+        {
+            return _number == other._number && _is_southern == other._is_southern;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is UTMZone && Equals((UTMZone)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return _is_southern ? -_number : _number;
+        }
+    }
+
     public class LatLongUTMConverter
     {
         /// <summary>
@@ -29,21 +89,40 @@
             _ecc_squared = 0.00669438;
         }
 
+        /// <summary>
+        /// Projects a position in the zone it lies in. Results of two calls are comparable only if
+        /// both positions lie in the same zone and hemisphere.
+        /// </summary>
         public Point4D ConvertToUTM(double lng, double lat)
+        {
+            return ConvertToUTM(lng, lat, GetZone(lng, lat));
+        }
+
+        /// <summary>
+        /// Projects a position on the grid of the given zone, even if it lies outside that zone.
+        /// Accuracy drops as the position moves away from the zone's central meridian.
+        /// </summary>
+        public Point4D ConvertToUTM(double lng, double lat, UTMZone zone)
         {
             // convert decimal degree lat/long to utm.
 
             double lat_rad = devDept.Geometry.Utility.DegToRad(lat);
             double lng_rad = devDept.Geometry.Utility.DegToRad(lng);
-            // The central meridian comes from the zone, which is chosen from latitude and
-            // longitude in degrees.
-            double lngOrigin_rad = GetLongitudeOriginRadians(lat_rad, lng); // Longitude down the center of the UTM zone
+            // The central meridian comes from the given zone, which need not be the one that the
+            // position lies in.
+            double lngOrigin_rad = devDept.Geometry.Utility.DegToRad(zone.CentralMeridian); // Longitude down the center of the UTM zone
 
             // Second eccentricity squared, e'^2 = e^2 / (1 - e^2), which is about 0.00674 here.
             double ecc_prime_squared = (_ecc_squared) / (1 - _ecc_squared);
 
             double phi = lat_rad;            /* current latitude                     */
             double deltaLong = (lng_rad - lngOrigin_rad);  /* Delta longitude (as defined in equations)  */
+            // The position and the zone can lie on different sides of the 180 degree meridian, so
+            // the difference is taken the short way round.
+            if (deltaLong > Math.PI)
+                deltaLong -= 2 * Math.PI;
+            else if (deltaLong < -Math.PI)
+                deltaLong += 2 * Math.PI;
             // nu is the radius of curvature in the prime vertical at latitude phi. T and cee are
             // the tan^2 and e'^2 cos^2 terms used in the series below.
             double nu = _a / (Math.Sqrt(1 - _ecc_squared * Math.Sin(phi) * Math.Sin(phi)));
@@ -67,8 +146,9 @@
             double northing = (double)(0.9996 * (M + nu * Math.Tan(phi) * (cos_lat_Delta_long * cos_lat_Delta_long / 2 +
                     (5 - T + 9 * cee + 4 * cee * cee) * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long / 24.0
                      + (61 - 58 * T + T * T + 600 * cee - 330 * ecc_prime_squared) * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long * cos_lat_Delta_long / 720.0)));
-            // Southern latitudes get a 10000000 m false northing so that northings stay positive.
-            if (lat < 0)
+            // Southern zones get a 10000000 m false northing. It follows the zone and not the
+            // latitude, so northings do not jump between positions on both sides of the equator.
+            if (zone.IsSouthern)
                 northing += 10000000.0;
             // Only X and Y are set, holding easting and northing in metres.
             return new Point4D(easting, northing);
@@ -78,7 +158,8 @@
         /// Returns the zone number from degrees. Outside the special boxes, zones are 6 degrees
         /// wide starting at -180. For example, lng 10 gives 190/6, which truncates to 31, plus 1
         /// for zone 32. The first two checks return 32 for boxes near that zone. Between 72 and 84
-        /// degrees north, some longitudes are moved to zone 31, 33, 35 or 37.
+        /// degrees north, some longitudes are moved to zone 31, 33, 35 or 37. Longitude 180 is
+        /// treated like -180 and gives zone 1.
         /// </summary>
         static int GetZoneNumber(double lat, double lng)
         {
@@ -91,6 +172,9 @@
                 return 32;
             }
             int zone_number = (int)((lng + 180d) / 6d) + 1;
+            // There are only 60 zones, after which the numbering starts again.
+            if (zone_number > 60)
+                zone_number -= 60;
             if (lat >= 72.0 && lat < 84.0)
             {
                 if (lng >= 0.0 && lng < 9.0)
@@ -105,12 +189,13 @@
             return zone_number;
         }
 
-        static double GetLongitudeOriginRadians(double latitude_radians, double longitude)
-        {
-            // The latitude is converted back to degrees because zone selection works in degrees.
-            long zone_number = GetZoneNumber(devDept.Geometry.Utility.RadToDeg(latitude_radians), longitude); // Compute the ZONE NUMBER
-            // Returns the middle of the zone, so zone 32 gives 31 * 6 - 180 + 3 = 9 degrees.
-            return devDept.Geometry.Utility.DegToRad((double)((zone_number - 1) * 6 - 180 + 3));
+        /// <summary>
+        /// Returns the zone and hemisphere that a position in degrees lies in. The equator itself
+        /// counts as northern.
+        /// </summary>
+        public static UTMZone GetZone(double lng, double lat)
+        {
+            return new UTMZone(GetZoneNumber(lat, lng), lat < 0);
         }
     }
 
@@ -210,19 +295,61 @@
 
     public static class LatLongModelMaker
     {
+        /// <summary>
+        /// Distance in degrees from the central meridian to the far edge of the neighbouring zone.
+        /// Points further out than this are reported as inaccurate.
+        /// </summary>
+        const double MAX_DEGREES_FROM_MERIDIAN = 9.0;
+
         const int DECIMAL_NUM = 2;
 
         /// <summary>
-        /// Reads each coordinate's X as longitude and Y as latitude. The projected easting and
-        /// northing are converted to model units, and the input Z and W are not carried over.
+        /// Projects all coordinates in the zone that most of them lie in, so that a cloud crossing
+        /// a zone boundary or the equator stays in one piece.
         /// </summary>
         public static List<Point4D> MakePointCloud(List<Point4D> coordinates, LORRAVIA.Units units)
         {
+            // An empty list has no common zone and gives an empty cloud.
+            if (coordinates.Count == 0)
+                return new List<Point4D>();
+            return MakePointCloud(coordinates, GetCommonZone(coordinates), units);
+        }
+
+        /// <summary>
+        /// Returns the zone and hemisphere that most of the coordinates lie in. On a tie, the one
+        /// met first in the list wins. The list must hold at least one coordinate.
+        /// </summary>
+        public static UTMZone GetCommonZone(List<Point4D> coordinates)
+        {
+            // GroupBy keeps the order of first appearance and the sort is stable, which settles
+            // ties.
+            return coordinates
+                .GroupBy(coord => LatLongUTMConverter.GetZone(coord.X, coord.Y))
+                .OrderByDescending(votes => votes.Count())
+                .First().Key;
+        }
+
+        private static void ReportDistantPoints(List<Point4D> coordinates, UTMZone zone)
+        {
+            int distant = coordinates.Count(coord => zone.GetDegreesFromMeridian(coord.X) > MAX_DEGREES_FROM_MERIDIAN);
+            if (distant > 0)
+                Console.WriteLine("{0} of {1} points are too far from UTM zone {2} to be placed accurately.", distant, coordinates.Count, zone.Number);
+        }
+
+        /// <summary>
+        /// Reads each coordinate's X as longitude and Y as latitude, and projects all of them in
+        /// the given zone. The projected easting and northing are converted to model units, and
+        /// the input Z and W are not carried over.
+        /// </summary>
+        public static List<Point4D> MakePointCloud(List<Point4D> coordinates, UTMZone zone, LORRAVIA.Units units)
+        {
+            ReportDistantPoints(coordinates, zone);
+
             LatLongUTMConverter converter = new LatLongUTMConverter();
             List<Point4D> cloud = new List<Point4D>();
             foreach (var coord in coordinates)
             {
-                var utm_point = converter.ConvertToUTM(coord.X, coord.Y);
+                var utm_point = converter.ConvertToUTM(coord.X, coord.Y, zone);
                 utm_point.X = units.convert_length(utm_point.X, DECIMAL_NUM);
                 utm_point.Y = units.convert_length(utm_point.Y, DECIMAL_NUM);
                 cloud.Add(utm_point);
